On Android TV, turning AllowDpadFocus off on an editor only half works. The control stops being focusable, but the focus listener stays attached to it, and if the editor held focus the highlight can jump to an unrelated part of the page. Turning the setting back on attaches the listener a second time and leaves the editor unable to take focus in touch mode. A listener can also outlive its element when the renderer gets a new one. Switching should be fully reversible, held focus should go to a nearby control, and behaviour off a TV should stay as it is.

The present refreshDpadFocusData copies AllowDpadFocus into Control.Focusable on a TV and, when the value is true, calls FocusManager.AttachListener. There is no counterpart for false: the existing comment says outright that turning the setting off only clears Focusable. So the method treats a two-way switch as if it were a one-time setup, and everything that goes wrong follows from that.

Take an editor that starts with AllowDpadFocus true and is then set to false and to true again. Today the first pass sets Focusable and attaches the listener, the second clears Focusable and leaves the listener where it is, and the third sets Focusable and attaches again, so AttachListener has run twice with no detach between. Whether FocusManager tolerates a double attach still has to be checked, but this class should not depend on it. With the new code the same sequence gives attach, detach, attach, and listenerAttached ends true with exactly one listener in place.

The second loss in that sequence comes from Android itself. Setting Focusable to false on a view also clears FocusableInTouchMode, while setting Focusable to true does not bring it back. An EditText normally starts with both true. After off and on, the present lines leave Focusable true and FocusableInTouchMode false, so a pointer-style remote that puts the window in touch mode can no longer focus the editor. I record in touchFocusCleared that the flag was set before I clear Focusable, and restoreTouchFocus puts it back when focus is allowed again. A control that was not focusable in touch mode to begin with never sets the field, so it does not gain an ability it lacked. I use an or-assignment so that forbidding focus twice in a row does not forget the first observation.

The third matter is where focus goes. When a focused view stops being focusable, Android clears its focus and, outside touch mode, usually gives it to the first focusable view in the window. For someone holding a remote, the highlight leaps to the top of the page. I would rather look for a neighbour, downwards first and then upwards, and request focus there before Focusable changes. If both searches come back empty, or the search returns the control itself, I do nothing and Android's own handling applies as it does now. An editor without focus skips the search entirely, so a page that forbids focus from the start does not have its focus moved.

Order matters inside denyDpadFocus. The focus hand-over comes first, while the listener is still attached, because the listener probably reacts to focus leaving and should see that event. The touch-mode flag is read next, since it is gone once Focusable is false. Detaching comes last, and only if this class attached a listener.

A change of element needs the same care. The listener is attached with a particular element, so keeping it for the next one would leave it tied to the old editor. I detach it and restore touch focus before base.OnElementChanged runs, so that the base renderer configures a control with no traces of the previous element and its own choices win afterwards. On the first element there is no listener and nothing was cleared, so both helpers fall through without touching Control, which may not exist yet at that point.

I considered simply calling DetachListener ahead of every AttachListener. That would avoid the duplicate, but it would still leave a listener on an editor that is not allowed to take focus, and it would do nothing for touch mode or the highlight. Moving the bookkeeping into FocusManager is the other option, but that is shared code, and the touch-mode flag belongs to this native control. Two small fields here are the narrower answer.

CustomEditorRenderer derives from this class and calls the base overrides, so their signatures stay as they are and the new methods are private. Off a TV, refreshDpadFocusData returns at once; neither field is ever set there, so the helpers called on an element change do nothing either. The header comment needs to state that forbidding focus detaches the listener.

A test should pin the off and on sequence on a TV: one listener after the last step, and both focus flags as they began. Another should put three focusable controls in a column, focus the middle editor, forbid its focus and expect the lower control to hold it; with the lower one gone, the upper one. A third should swap the element and check that the listener serves the new editor only. The last should confirm that with IsAndroidTV false the control's flags are untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a BaseEditor take D-pad focus on Android TV. Focusable follows AllowDpadFocus, and the
  * shared FocusManager receives the element on each element or property change and gets its
- * listener attached when focus is allowed. Disposal detaches that listener from the native control
+ * listener attached while focus is allowed. Forbidding focus detaches it again and passes focus the
+ * editor holds to a neighbouring control. Disposal detaches that listener from the native control
  * and drops the cached element.
  */
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     public class BaseEditorRenderer : GeneralEditorRenderer
     {
         BaseEditor element;
+        bool listenerAttached;
+        // Set when forbidding D-pad focus also took away the control's focus in touch mode.
+        bool touchFocusCleared;
         readonly IDeviceInfo deviceInfoService = Host.Services.GetRequiredService<IDeviceInfo>();
 
         public BaseEditorRenderer(Context context) : base(context) { }
@@ -38,6 +42,11 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
+            // The base renderer gets a control without traces of the previous element. Both calls do
+            // nothing for the first element.
+            detachListener();
+            restoreTouchFocus();
+
             base.OnElementChanged(e);
             element = (BaseEditor)Element;
 
@@ -58,17 +67,65 @@
 
         void refreshDpadFocusData()
         {
-            if (deviceInfoService.IsAndroidTV)
+            // Off a TV the control's focusability is left as the base renderer set it.
+            if (!deviceInfoService.IsAndroidTV)
+                return;
+
+            if (element.AllowDpadFocus)
+                allowDpadFocus();
+            else
+                denyDpadFocus();
+        }
+
+        void allowDpadFocus()
+        {
+            Control.Focusable = true;
+            restoreTouchFocus();
+
+            if (!listenerAttached)
             {
-                // Off a TV the control's focusability is left as the base renderer set it. Turning
-                // AllowDpadFocus off only clears Focusable here; turning it on also attaches the
-                // FocusManager listener.
-                Control.Focusable = element.AllowDpadFocus;
+                FocusManager.AttachListener(Control, element);
+                listenerAttached = true;
+            }
+        }
 
-                if (element.AllowDpadFocus)
-                {
-                    FocusManager.AttachListener(Control, element);
-                }
+        void denyDpadFocus()
+        {
+            // Done while the listener is still attached, so that it sees the focus leave.
+            if (Control.IsFocused)
+                moveFocusToNeighbour();
+
+            // Android clears FocusableInTouchMode along with Focusable, but does not bring it back.
+            touchFocusCleared |= Control.FocusableInTouchMode;
+            Control.Focusable = false;
+            detachListener();
+        }
+
+        void moveFocusToNeighbour()
+        {
+            var neighbour = Control.FocusSearch(FocusSearchDirection.Down)
+                ?? Control.FocusSearch(FocusSearchDirection.Up);
+
+            // Without a neighbour Android picks the next focused view itself.
+            if (neighbour != null && neighbour != Control)
+                neighbour.RequestFocus();
+        }
+
+        void restoreTouchFocus()
+        {
+            if (touchFocusCleared)
+            {
+                Control.FocusableInTouchMode = true;
+                touchFocusCleared = false;
+            }
+        }
+
+        void detachListener()
+        {
+            if (listenerAttached)
+            {
+                FocusManager.DetachListener(Control);
+                listenerAttached = false;
             }
         }
     }
